In hand mode the table takes its tilt straight from the hand position, so a sudden movement or tracking jump snaps it to a new angle in one frame. Let designers optionally limit how fast the hand tilts the table, leaving today's behaviour as the default.

In hand mode the rotation is rebuilt every frame from the filtered hand position times -5, with no regard for the angle the table already has. If filteredPosition.x goes from 0 to 1.0 between two frames, the requested x tilt goes from 0 to -5 degrees at once. Whatever filtering lies behind that value, nothing here bounds how quickly the table may turn, which is hard on players with abrupt movements.

I want a serialized limit in degrees per second, next to _gain so it can be tuned in the inspector. When it is above zero, the hand position becomes a target and each axis moves towards it from the table's current angle by at most the limit times Time.deltaTime. Lowering the factor of 5 would also soften jumps, but it would make full tilt need a wider reach, so it trades away range instead of speed. Scaling by frame time keeps the feel the same across frame rates. Keyboard mode stays out of it, since it already steps from the current tilt using _gain.

With a limit of 30 and a 0.02 second frame, the step is 0.6 degrees. The same jump to 1.0 then gives about -0.6 on the first frame and reaches -5 on the ninth. A hand x of 2.0 asks for -10; the table walks towards it and the existing clamp still stops it at -8. The clamp comes after the step, so returning from an overreached position starts from -8 with no lag from the excess. At the default of zero, the rotation is exactly what it is now.

The current angle has to go through Trigonometry.GetSignedValueDeg, because eulerAngles reads a tilt of -2 as 358 and the step would otherwise head the wrong way. If time scale is zero, a limited table holds still. Tests should pin the unlimited default, the step size per frame, a crossing from negative to positive tilt, and arrival at the target without overshoot. The comment about direct mapping also needs to mention the limit.

@@ -14,6 +14,13 @@
     public class TiltController : AbstractGameController
     {
         [SerializeField] private float _gain = 1.0f;
+
+        /// <summary>
+        /// Hand mode only: the fastest the table may tilt, in degrees per second on each axis.
+        /// Zero or less applies the hand position at once.
+        /// </summary>
+        [SerializeField] private float _maxHandTiltSpeed = 0.0f;
+
         [SerializeField] private GameObject[] tables;
 
         [SerializeField] private GameObject ball;
@@ -101,10 +108,19 @@
             }
             else
             {
-                // Hand mode maps the position directly: a filtered x of 1.0 gives -5 degrees.
+                // Hand mode maps the position to a tilt: a filtered x of 1.0 gives -5 degrees.
                 // Values beyond ±1.6 reach the 8 degree clamp.
                 rotation = new Vector3(-LocationPointer.handMovementScript.filteredPosition.x * 5, 0,
                     -LocationPointer.handMovementScript.filteredPosition.y * 5);
+
+                // With a speed limit set, that tilt is only a target the table turns towards.
+                if (_maxHandTiltSpeed > 0)
+                {
+                    var currentAngles = _instaTable.transform.rotation.eulerAngles;
+                    var maxStep = _maxHandTiltSpeed * Time.deltaTime;
+                    rotation.x = Mathf.MoveTowards(Trigonometry.GetSignedValueDeg(currentAngles.x), rotation.x, maxStep);
+                    rotation.z = Mathf.MoveTowards(Trigonometry.GetSignedValueDeg(currentAngles.z), rotation.z, maxStep);
+                }
             }
             
             if (rotation.x > _maxRotation)
